A project carries a planned end date, an actual completion date and a completion switch, yet it cannot say whether it is late. Every consumer has to combine the three itself, and they can disagree, so two screens may give different answers. We want a project to tell whether it is finished, whether it is overdue on a given day, and how many calendar days late it is or was. Either completion sign counts as finished. Early or punctual counts as zero days, and where the dates cannot settle the figure, it should be unknown. Stored values must stay untouched.

The header comment describes this class plainly: every property reads or writes only its own private field, nothing is computed, and the completion switch, the actual completion date and the status identifier can disagree. So the class holds all it takes to judge lateness but offers no judgement. Anyone who wants to know whether a project is late has to fetch the planned end, the actual date and the switch, and then decide what to do when they conflict.

That decision is the real need, more than the subtraction. The comment on the actual completion date says it is not set when ProjectStatus_TreatAsCompleted becomes true. A project can therefore be closed by its status and have no date at all, and a caller who looks only at the date would go on calling it overdue. The reverse also happens: a date can be present while the switch is still false. The rule for reading these values belongs beside them, in one place.

I start with a single notion of finished: the switch is true, or an actual completion date is present. I considered trusting only the switch, but that ignores a recorded completion date, and trusting only the date ignores projects closed by status alone. Accepting either has a cost: a project that is reopened while its old date is left in place still reads as finished. I accept that, because clearing a stale date is the job of whoever reopens the project. The status identifier cannot help, since it is only a number here and nothing in these lines says which numbers mean closed.

Overdue then means not finished, a planned end is known, and the given day falls after that end. A project with no planned end is never overdue. I compare the date parts only. A planned end stored as midnight would otherwise make a project overdue during its very last day, which is surely not what a person reading a schedule expects. An end of 10 March 2024 thus leaves the whole of 10 March as on time, and the project becomes overdue on 11 March.

The day count answers a slightly different question, because it should also work for projects that are done. If there is an actual date I measure from that, and otherwise from the day the caller passes. The result never drops below zero, so early and punctual projects both give 0. Returning negative numbers for early ones is tempting, but then anyone adding up lateness across projects would have early finishes cancel out late ones. An actual completion date later than the passed day is still used as stored, since the class validates nothing and this is no place to begin.

Two cases have no honest number, and I return null for both. Without a planned end there is nothing to measure against. With the switch on and no actual date, the project is over but nobody recorded when, so counting up to the passed day would give a figure that grows for ever on a closed project. Zero would be wrong too, since it claims the project was on time. A nullable int fits, as the class already uses nullable types for values that may be absent.

Take a planned end of 10 March 2024, no actual date and the switch off, asked about 14 March 2024. Today the object can only hand back those raw values, and the caller has to work out the rest. With the new methods it says it is not finished, is overdue, and is 4 days late. Set the actual date to 12 March and ask about the same day: it is now finished, no longer overdue, and 2 days late. Clear that date and turn the switch on instead, and it is finished, not overdue, with a null day count.

I make these methods and not read-only properties. Two of them need the day to measure against, and reading the clock inside the class would make results depend on when they are called and make them awkward to test. The finished check could be a property, but entity classes like this are probably walked by a mapper, a serializer or a data-bound grid, and an extra property might turn up there as a new field. A method avoids that risk and matches its two neighbours.

The existing setters keep their behaviour, and nothing is stored by the new calls, so changing a date or the switch is reflected the next time someone asks. The header sentence that nothing is computed would become false, so it has to be reworded, while the remark that the values can disagree remains true. The comment on the actual completion date should also say that a value there now counts as finished, because assigning it gains a meaning it does not have today.

A test should pin down the four combinations of switch and actual date, the last planned day with a late hour against the following day, an early finish giving 0, and null for both unknown cases. It should also check that the date properties read back unchanged after the calls. One limit stays: the date parts are compared as given, with no time zone conversion, so a caller mixing UTC and local values can be off by a day near midnight. Beyond the Kind each DateTime carries, which may be unspecified, the class has no information with which to correct that.

@@ -3,8 +3,10 @@
  * progress, planned and actual completion dates, estimated hours, status and priority identifiers,
  * billing type and amount, optional customer and portfolio, a status completion switch, and the
  * same permission switches as ClientsPortalProjectsExt. Every property reads or writes only its
- * own private field, so nothing is computed, validated or kept in step, and the completion switch,
- * the actual completion date and the status identifier can disagree. The class shares no base type
+ * own private field, so nothing is validated or kept in step, and the completion switch, the
+ * actual completion date and the status identifier can disagree. The methods IsFinished, IsOverdue
+ * and GetDaysLate work out their answers from the switch and the dates on each call and store
+ * nothing; they do not read the status identifier. The class shares no base type
  * or interface with ClientsPortalProjectsExt. Moving a project between the two therefore means
  * copying each same-named property, and fields present in only one class stay at their defaults.
  */
@@ -113,8 +115,22 @@
             }
         }
         /// <summary>
+        /// True when the project is unfinished and the given day falls after the planned end date.
+        /// Times of day are ignored, so the planned end day itself is still on time. Without an end
+        /// date the project is never overdue.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            if (!this.endDate.HasValue || this.IsFinished())
+            {
+                return false;
+            }
+            return asOf.Date > this.endDate.Value.Date;
+        }
+        /// <summary>
         /// The actual completion date is its own nullable field. It stays null unless it is
-        /// assigned, and it is not set when ProjectStatus_TreatAsCompleted becomes true.
+        /// assigned, and it is not set when ProjectStatus_TreatAsCompleted becomes true. Any value
+        /// here makes IsFinished return true, even while that switch is false.
         /// </summary>
         private Nullable<System.DateTime> actCompletionDate;
 
@@ -128,6 +144,25 @@
             {
                 this.actCompletionDate = value;
             }
+        }
+        /// <summary>
+        /// Calendar days past the planned end date, measured at the actual completion date if there
+        /// is one and at the given day otherwise. Early and punctual both give 0. Null means the
+        /// figure is unknown: there is no end date, or the project is treated as completed without
+        /// an actual completion date.
+        /// </summary>
+        public Nullable<int> GetDaysLate(System.DateTime asOf)
+        {
+            if (!this.endDate.HasValue)
+            {
+                return null;
+            }
+            if (this.treatAsCompleted && !this.actCompletionDate.HasValue)
+            {
+                return null;
+            }
+            System.DateTime measuredAt = this.actCompletionDate ?? asOf;
+            return Math.Max(0, (measuredAt.Date - this.endDate.Value.Date).Days);
         }
         /// <summary>
         /// A nullable decimal, so null and 0m are different values. A decimal holds a figure like
@@ -241,6 +276,14 @@
             }
         }
         /// <summary>
+        /// Either sign of completion is enough: the switch above, or an actual completion date.
+        /// Project_ProjectStatusID is not consulted.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.treatAsCompleted || this.actCompletionDate.HasValue;
+        }
+        /// <summary>
         /// Null means no portfolio was set. This value is not linked to IsPortfolioManager further
         /// down.
         /// </summary>
